The pilotage tests mostly check one success and one refusal per order, so the edges of those orders are not pinned. Nothing checks that a refused order leaves the saved configuration untouched, that the rate bounds are inclusive and zero is accepted, or that a low threshold above the high one is refused. The same goes for negative retention, reordering every process, and the copies and rate orders on a deleted process. Erasing every error, a read-only test and a missing local folder are not covered either. These cases should be covered, so a loosened rule in the service fails a test.

The service tests drive the control routes through Pilote and read results back both from the routes and from MagasinConfig on disk. That second reading is their strength: an order is checked for what it saves as well as for what it reports. Several refusals, though, are only checked for `Ok == false`, and a few accepted ranges are checked at one point only. The rules the service enforces are stated in messages and comments in this file, but only part of them is pinned.

Take the rate. The refusal message reads "Débit maximum : 0 (illimité) ou entre 1 et 10 000 Mo/s." and the only values exercised are 50 and 0.5 in a save order and 12.25 and 10 000.1 in a rate order. So 10 000.1 is refused and 50 is kept, but nothing says 10 000 itself is accepted, nor 1, nor that 0 can be set back through the rate order to mean unlimited. If someone tightened a `<=` into `<`, or made 0 a refusal, every current test would still pass. I want a dedicated test that walks 1, 10 000 and 0 through the rate order. Each should be accepted, and the saved and live values should both equal the value sent. Then 0.5 and -1 should be refused with the exact same message, and the unlimited 0 should stay saved. Today 0.5 sent through the rate order is not tested at all. With the new test it must give `(false, "Débit maximum : 0 (illimité) ou entre 1 et 10 000 Mo/s.")` and leave `DebitMaxMoParSeconde` at 0.

I loop over the values instead of writing one block per value. The assertions are identical, and a loop keeps the test readable. I avoid values like 0.99 on purpose. The service rounds to one decimal, as the 12.25 to 12.3 case shows, so 0.99 could round to 1.0 before or after the check. Such a test would pin an accident of ordering, not a rule. The values 0.5 and -1 are unambiguous.

The save order already refuses a blank name, equal thresholds and a 0.5 rate, and then checks that no process was saved. That final `Assert.Empty` is a good "no effect" check, so I extend the same list. A low threshold of 70 above a high one of 60 should be refused just like equal ones. A negative rate should be refused like 0.5. The comment above says "None of these three refusals is saved", which would become false, so I rewrite it to list the five refusals. The retention check refuses 0 days. I add -7 next to it and rewrite the comment to say zero or negative, because a check written as `== 0` instead of `< 1` would let -7 through.

Reordering is checked once, with a partial list holding an unknown id. That proves unknown ids are ignored and unlisted processes go last. It does not prove that a complete list is applied as given, or that an empty list leaves things alone. I add a test with three processes A, B and C. Saving them should give the order a, b, c, since new processes are appended, which is probably how the store adds them. The order c, a, b is then applied both live and on disk. An empty `OrdreOrdre` then names nobody. By the rule the existing test already shows, every process is unlisted and keeps its relative place, so the result stays c, a, b. That empty case is where a careless rewrite that rebuilt the list from the given ids alone would drop every process.

After a deletion, the existing test checks that scanner, dupliquer, supprimer and purge fail on the removed id. Its comment claims "every order naming it fails", but the copies and rate orders are not tried. I add both with plausible payloads: `Active = true` for copies and 20 Mo/s for the rate. I also check that the configuration still lists only b afterwards, so a refused order on a ghost id cannot resurrect it or disturb the survivor. The comment is rewritten to name the purge, copies and rate orders explicitly.

The import test sends a document with the wrong format and only checks `Ok` is false. Import is the most destructive order in the service. It replaces every process and turns purges off. So a refused import must be proven harmless. Right after that refusal I reload the configuration and expect the single process "Ici", still with its purge active. The later assertions show the successful import turns that purge off. This check pins that the refusal happens before anything is written, rather than halfway through.

The unknown-order check at the end of the read-routes test only looks at the message prefix. I add that its `Ok` is false and that the configuration still holds the single process saved at the start. A route that answered "Ordre inconnu" while still reporting success would mislead the window.

Erasing errors is tested once, erasing up to the older of two. The route lists newest first, so `erreurs[0]` is "seconde" and `erreurs[1]` is "première". After the existing step only "seconde" remains. I continue from there. Erasing up to `erreurs[0].Numero` should report "1 erreur(s) effacée(s)." and leave the list empty. A second identical erase should report "0 erreur(s) effacée(s).", because nothing at or below that number remains. Then a third error, "troisième", is logged directly on the journal. It should be the single listed error, with a number above `erreurs[0].Numero`. That last point matters. If numbering restarted after erasing, a later erase "up to" an old number could wipe fresh errors. I thought about also asserting on `EtatErreurs().total`. That total may count every error ever logged, not those still shown, so I leave it out rather than guess.

The test route is checked once for a writable local folder, and there it counts one subfolder and one file and leaves no trace. Two cases are missing: a read-only test and a local path that does not exist. I add a test that creates a folder with one file `b.mxf`, explicitly with `Directory.CreateDirectory` so it does not depend on what `Banc.Dossier` does. A test without `Ecriture` should succeed, report "0 dossier(s), 1 fichier(s)" in the same wording as the existing count, and leave exactly one entry in the folder. Then a missing subfolder "absent", tested with `Ecriture = true`, should fail, and the folder should still not exist afterwards. A write test that quietly created its target would hide a mistyped destination from the operator. I do not browse the missing local folder. The meaning of the "/" path for a local access is not established by these tests, and a wrong guess there would test the harness, not the service.

Some things I keep as they are. Every existing assertion stays. The only existing lines I rewrite are comments that the wider checks would otherwise make false. The only calls I use are ones the file already makes in the same way: `pilote.Ordre`, `Get`, `Post`, `Etat`, `MagasinConfig.Charger`, `Journal.Mover`, and standard file and directory calls. Each refusal I add is paired with a read-back from disk, in line with the file's habit of checking both sides.

In total there are seven places: the unknown-order check, the deletion block plus the new full-reorder test after it, the refused import, the widened save refusals, the retention check plus the new rate-bounds test, the extended error erasing, and the new test-route case at the end. All of them serve one goal: a refused order has no effect, and the limits of each order are pinned on both sides.

@@ -107,6 +107,9 @@
         }
         var inconnu = await pilote.Ordre("process/inconnu", new OrdreId());
         Assert.StartsWith("Ordre inconnu", inconnu.Message);
+        // An unknown order is a failure and leaves the saved configuration as it was.
+        Assert.False(inconnu.Ok);
+        Assert.Equal(id, Assert.Single(MagasinConfig.Charger().Process).Id);
     }
 
     [Fact]
@@ -151,10 +154,35 @@
         Assert.True((await pilote.Ordre("process/supprimer", new OrdreId { Id = a })).Ok);
         Assert.Equal(new[] { b }, MagasinConfig.Charger().Process.Select(p => p.Id));
         Assert.Single(Directory.GetFiles(Dossiers.Copies, a + ".json.supprime-*"));
-        // Once a process is deleted, every order naming it fails, including a purge order.
+        // Once a process is deleted, every order naming it fails, including the purge, copies and
+        // rate orders, and none of these refusals touches the remaining process b.
         foreach (var route in new[] { "process/scanner", "process/dupliquer", "process/supprimer" })
             Assert.False((await pilote.Ordre(route, new OrdreId { Id = a })).Ok);
         Assert.False((await pilote.Ordre("process/purge", new OrdrePurge { Id = a })).Ok);
+        Assert.False((await pilote.Ordre("process/copies", new OrdreCopies { Id = a, Active = true })).Ok);
+        Assert.False((await pilote.Ordre("process/debit", new OrdreDebit { Id = a, MoParSeconde = 20 })).Ok);
+        Assert.Equal(new[] { b }, MagasinConfig.Charger().Process.Select(p => p.Id));
+    }
+
+    [Fact]
+    public async Task Ordre_complet_range_tous_les_process_et_une_liste_vide_ne_change_rien()
+    {
+        using var pilote = new Pilote();
+        var a = (await pilote.Ordre("process/enregistrer", new ReglagesProcess { Nom = "A" })).Id!;
+        var b = (await pilote.Ordre("process/enregistrer", new ReglagesProcess { Nom = "B" })).Id!;
+        var c = (await pilote.Ordre("process/enregistrer", new ReglagesProcess { Nom = "C" })).Id!;
+        // New processes are appended, so the starting order is the order of saving.
+        Assert.Equal(new[] { a, b, c }, (await pilote.Get<EtatMover>("etat")).Process.Select(p => p.Id));
+
+        // A list naming every process is applied as given, live and on disk.
+        Assert.True((await pilote.Ordre("process/ordre", new OrdreOrdre { Ids = { c, a, b } })).Ok);
+        Assert.Equal(new[] { c, a, b }, (await pilote.Get<EtatMover>("etat")).Process.Select(p => p.Id));
+        Assert.Equal(new[] { c, a, b }, MagasinConfig.Charger().Process.Select(p => p.Id));
+
+        // An empty list names nobody: every process is unlisted and keeps its place, none is lost.
+        Assert.True((await pilote.Ordre("process/ordre", new OrdreOrdre())).Ok);
+        Assert.Equal(new[] { c, a, b }, (await pilote.Get<EtatMover>("etat")).Process.Select(p => p.Id));
+        Assert.Equal(new[] { c, a, b }, MagasinConfig.Charger().Process.Select(p => p.Id));
     }
 
     [Fact]
@@ -224,6 +252,9 @@
 
         // A document whose Format differs from the expected one is rejected.
         Assert.False((await pilote.Ordre("import", new DocumentConfiguration { Format = "autre" })).Ok);
+        // The refused document changes nothing: the known process is still alone, its purge still on.
+        var avant = MagasinConfig.Charger();
+        Assert.Equal(("Ici", true), (Assert.Single(avant.Process).Nom, avant.Process[0].PurgeActive));
         var reponse = await pilote.Ordre("import", document);
         Assert.True(reponse.Ok, reponse.Message);
         Assert.Contains("2 process importé(s)", reponse.Message);
@@ -244,11 +275,14 @@
     public async Task Reglages_refuses_nom_vide_seuils_debit_et_conservation()
     {
         using var pilote = new Pilote();
-        // None of these three refusals is saved: a blank name, equal high and low thresholds, and
-        // a rate that is neither zero nor at least 1 Mo/s.
+        // None of these refusals is saved: a blank name, equal high and low thresholds, a low
+        // threshold above the high one, and a rate that is neither zero nor at least 1 Mo/s,
+        // whether below 1 or negative.
         Assert.False((await pilote.Ordre("process/enregistrer", new ReglagesProcess { Nom = " " })).Ok);
         Assert.False((await pilote.Ordre("process/enregistrer", new ReglagesProcess { SeuilHautPourcent = 70, SeuilBasPourcent = 70 })).Ok);
+        Assert.False((await pilote.Ordre("process/enregistrer", new ReglagesProcess { SeuilHautPourcent = 60, SeuilBasPourcent = 70 })).Ok);
         Assert.False((await pilote.Ordre("process/enregistrer", new ReglagesProcess { DebitMaxMoParSeconde = 0.5 })).Ok);
+        Assert.False((await pilote.Ordre("process/enregistrer", new ReglagesProcess { DebitMaxMoParSeconde = -1 })).Ok);
         Assert.Empty(MagasinConfig.Charger().Process);
 
         var id = (await pilote.Ordre("process/enregistrer", new ReglagesProcess { DebitMaxMoParSeconde = 50 })).Id!;
@@ -257,11 +291,37 @@
         Assert.Equal((false, "Débit maximum : 0 (illimité) ou entre 1 et 10 000 Mo/s."), (refus.Ok, refus.Message));
         Assert.Equal(50, MagasinConfig.Charger().Process.Single().DebitMaxMoParSeconde);
 
-        // Zero days of journal retention is refused. 30 days is applied both to the running
-        // journal and to the saved configuration.
+        // Zero or negative days of journal retention is refused. 30 days is applied both to the
+        // running journal and to the saved configuration.
         Assert.False((await pilote.Ordre("reglages", new OrdreReglages { JoursJournaux = 0 })).Ok);
+        Assert.False((await pilote.Ordre("reglages", new OrdreReglages { JoursJournaux = -7 })).Ok);
         Assert.True((await pilote.Ordre("reglages", new OrdreReglages { JoursJournaux = 30 })).Ok);
         Assert.Equal((30, 30), (pilote.Moteur.Journal.JoursConservation, MagasinConfig.Charger().JoursJournaux));
+    }
+
+    [Fact]
+    public async Task Debit_accepte_zero_et_les_bornes_et_refuse_ce_qui_en_sort()
+    {
+        using var pilote = new Pilote();
+        var id = (await pilote.Ordre("process/enregistrer", new ReglagesProcess { Nom = "D" })).Id!;
+
+        // Both ends of the range are inclusive, and 0 means no limit. Each accepted value is saved
+        // and reported live as sent.
+        foreach (var debit in new[] { 1.0, 10_000.0, 0.0 })
+        {
+            Assert.True((await pilote.Ordre("process/debit", new OrdreDebit { Id = id, MoParSeconde = debit })).Ok);
+            Assert.Equal(debit, MagasinConfig.Charger().Process.Single().DebitMaxMoParSeconde);
+            Assert.Equal(debit, (await pilote.Etat(id)).DebitMaxMoParSeconde);
+        }
+
+        // Below 1 Mo/s or negative is refused with the same message as above the maximum, and the
+        // unlimited rate set last stays.
+        foreach (var debit in new[] { 0.5, -1.0 })
+        {
+            var refus = await pilote.Ordre("process/debit", new OrdreDebit { Id = id, MoParSeconde = debit });
+            Assert.Equal((false, "Débit maximum : 0 (illimité) ou entre 1 et 10 000 Mo/s."), (refus.Ok, refus.Message));
+            Assert.Equal(0, MagasinConfig.Charger().Process.Single().DebitMaxMoParSeconde);
+        }
     }
 
     [Fact]
@@ -279,6 +339,20 @@
         var reponse = await pilote.Ordre("erreurs/effacer", new OrdreEffacerErreurs { JusquA = erreurs[1].Numero });
         Assert.Equal("1 erreur(s) effacée(s).", reponse.Message);
         Assert.Equal("seconde", Assert.Single(await pilote.Get<List<LigneJournal>>("erreurs")).Texte);
+
+        // Erasing up to the newest number clears the rest; a second erase finds nothing left.
+        reponse = await pilote.Ordre("erreurs/effacer", new OrdreEffacerErreurs { JusquA = erreurs[0].Numero });
+        Assert.Equal("1 erreur(s) effacée(s).", reponse.Message);
+        Assert.Empty(await pilote.Get<List<LigneJournal>>("erreurs"));
+        reponse = await pilote.Ordre("erreurs/effacer", new OrdreEffacerErreurs { JusquA = erreurs[0].Numero });
+        Assert.Equal("0 erreur(s) effacée(s).", reponse.Message);
+
+        // An error logged after the erasing gets a higher number, so it is listed and no later
+        // erase up to an old number can reach it.
+        pilote.Moteur.Journal.Mover("troisième", "erreur");
+        var nouvelle = Assert.Single(await pilote.Get<List<LigneJournal>>("erreurs"));
+        Assert.Equal("troisième", nouvelle.Texte);
+        Assert.True(nouvelle.Numero > erreurs[0].Numero);
     }
 
     [Fact]
@@ -324,4 +398,25 @@
         Assert.False(parcours.Ok);
         Assert.StartsWith(ferme.Description(), parcours.Message);
     }
+
+    [Fact]
+    public async Task Tester_en_lecture_seule_puis_un_dossier_local_absent()
+    {
+        using var pilote = new Pilote();
+        var dossier = Banc.Dossier();
+        Directory.CreateDirectory(dossier);
+        File.WriteAllText(Path.Combine(dossier, "b.mxf"), "x");
+
+        // Without Ecriture the test only reads: the count covers the one file and the folder still
+        // holds nothing else.
+        var reponse = await pilote.Ordre("tester", new OrdreTester { Acces = new AccesRepertoire { Chemin = dossier } });
+        Assert.True(reponse.Ok, reponse.Message);
+        Assert.Contains("0 dossier(s), 1 fichier(s)", reponse.Message);
+        Assert.Single(Directory.GetFileSystemEntries(dossier));
+
+        // A local folder that does not exist fails the write test, which must not create it.
+        var absent = new AccesRepertoire { Chemin = Path.Combine(dossier, "absent") };
+        Assert.False((await pilote.Ordre("tester", new OrdreTester { Acces = absent, Ecriture = true })).Ok);
+        Assert.False(Directory.Exists(absent.Chemin));
+    }
 }
